LiveSource only ever publishes the newest row in the map. If a poll comes late, rows that landed in between are lost even though the rotation still holds some of them, and nothing tells the caller. Anything that records or integrates telemetry then has silent holes.

Add an opt-in `CatchUp` setting, chosen at construction, that makes `Update` hand out the unread rows one per call in tick order, never a torn one. Expose `Backlog`, the rows still waiting, and `MissedTicks`, the ticks skipped on this connection, counted in both modes. Without `CatchUp`, published frames must stay as they are.

On each poll the read loop looks at the tick of every slot, keeps the highest one, copies that row and publishes it. If the highest tick equals the last one published there is nothing new. That is right for a display, which only cares about the present, but it makes every row between the last published tick and the newest one disappear without a trace.

Take four slots holding ticks 101, 98, 99 and 100, with 98 as the last published tick. The present lines pick 101, set `Frame.Tick` to 101 and store it in `lastStart`. Ticks 99 and 100 are complete and still in the map, yet the next poll compares only against 101, so they can never come out. A consumer summing fuel use or writing a log sees a jump of three ticks and has to notice it alone.

The slots already are a small queue, so the remedy is to read them as one. With `CatchUp` set, the same state gives 99 on the first call with a `Backlog` of 2, then 100 with a `Backlog` of 1, then 101 with 0, provided the writer does not move in the meantime. `MissedTicks` does not grow, because nothing is skipped.

I want this to be opt-in. The tray app builds the source with no arguments and the command line passes a map name, an event name and a clock; both get the newest row today and should continue to. An init-only property leaves those constructor calls alone, and the default of false sends the loop to the newest slot exactly as before. Switching everybody over would make a slow overlay draw rows that are a little old, which is a worse display.

The part that needs real care is tearing. Today a copy is accepted if the slot's tick is the same afterwards. For the newest row that works well, since a rotating writer goes to the other slots first. For the oldest row it is not enough: that slot is the writer's next target, and the writer probably updates the tick only around the row write, so a half-overwritten row could still carry its old tick. The class summary promises that a torn row is never published, and I intend to keep that promise.

So the slot with the lowest tick is never used for catching up. After copying any other older row I scan all ticks again and require two things: the slot still has the tick I chose, and that tick is still above the lowest. If the writer has finished the slot it was working on, my row has become the next target, and the copy is thrown away even though its own tick has not changed.

A concrete case: I am copying 99 out of 101, 98, 99, 100 when the writer replaces 98 with 102. The second scan sees 101, 102, 99, 100, so 99 is now the lowest and the copy is rejected. The loop's second attempt skips 99 for the same reason and takes 100. With 98 as the last published tick, `MissedTicks` goes up by 1. A loss is reported, which is far better than a row mixed from two ticks.

The price is depth. With four slots I can go back at most two rows behind the newest, with three slots one, and with one or two slots catching up is the same as reading the newest. If the last published tick is 97 and the slots hold 101, 98, 99, 100, then 98 is off limits, 99 comes out and one tick is counted as missed. This smooths over a late poll; it does not rescue a consumer that is permanently too slow, and the counter is there to show that.

I considered keeping my own queue and draining all slots into it on each poll. That would need a row buffer per entry and a rule for what happens when it fills, while the map already holds the rows. It would also break the tidy swap between `rowBuf` and `Frame.rowBuffer`. One row per `Update` keeps that swap and keeps the meaning of the return value: true means `Frame` has just changed.

That does affect anyone waiting on `DataReady`. Several rows can land before a waiting caller gets to run, so one wake-up may stand for more than one row. In catch-up mode the caller should call `Update` until it returns false before waiting again, and I say so on the property. `Backlog` also lets a caller that records everything repaint only when it reaches 0. It is counted from the latest scan at the moment of publishing, so in the default mode, where the chosen tick is the highest, it is always 0.

The first row after a connection needs its own rule. `lastStart` is `int.MinValue` then, and every slot would look unread. Rows from before we attached are not something we fell behind on, so the first pick is the newest in both modes and no gap is counted. A tick that goes backwards, probably because the writer started over, behaves similarly: no slot is above `lastStart`, the pick falls back to the newest, and the gap is not counted. The subtraction is done in `long`, so a large jump cannot overflow.

`MissedTicks` is plain tick arithmetic: going from 98 to 101 adds 2. It assumes that the writer raises the tick by one per row, which is probably so but worth checking against a live map. Counting it in the default mode too is deliberate, since that is where the loss happens now. It goes back to zero when a map is opened and stays readable after a disconnect, so a recorder can report it at the end. `Backlog` is cleared at both points, because waiting rows mean nothing without a map.

The scan now stores its ticks instead of keeping only the maximum, so I hold them in one array of four. That matches the summary's limit of four buffers and the 112-byte header buffer, which is 48 bytes plus four entries of 16. Nothing is allocated per poll. The scan still starts at slot 0 and replaces its choice only on a strictly higher tick, so ties resolve as they do today.

Tests can create a small map under a private name with hand-written slot ticks. They should pin the 99, 100, 101 sequence with its backlog values, and the default mode going straight to 101 with `MissedTicks` at 2. They should also cover the excluded lowest slot, a first read that starts at the newest row, a tick that runs backwards, and a one-slot and a two-slot map giving the same rows in both modes. The rejected copy is harder to time from outside; a writer thread that fills each row with its own tick value, with every published row checked for uniformity, would exercise it.

@@ -9,8 +9,11 @@
 
 /// <summary>
 /// Reads iRacing's shared-memory telemetry map. The header names up to four rotating row
-/// buffers, each with a tick count; the reader copies the newest row, then re-reads its tick
+/// buffers, each with a tick count; the reader copies one row, then re-reads the ticks
 /// and discards the copy if the writer advanced mid-copy — a torn row is never published.
+/// By default that row is the newest, and anything older is passed over. With
+/// <see cref="CatchUp"/> set, rows that landed between two polls are handed out one per
+/// <see cref="Update"/> in tick order, as far back as the rotation can be trusted.
 /// </summary>
 public sealed class LiveSource : ITelemetrySource, IDisposable
 {
@@ -36,8 +39,30 @@
     public SessionInfo Session { get; private set; }
     public int SessionVersion { get; private set; }
     public int LayoutVersion { get; private set; }
+    /// <summary>
+    /// One wake-up can stand for several rows: with <see cref="CatchUp"/> set, call
+    /// <see cref="Update"/> until it returns false before waiting again.
+    /// </summary>
     public WaitHandle? DataReady => ready;
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Hand out the unread rows the rotation still holds, oldest first, instead of jumping to
+    /// the newest. Meant for consumers that record or integrate; a display wants the default.
+    /// </summary>
+    public bool CatchUp { get; init; }
+
+    /// <summary>
+    /// Rows newer than <see cref="Frame"/> that were waiting when it was published. Always 0
+    /// without <see cref="CatchUp"/>, and while disconnected.
+    /// </summary>
+    public int Backlog { get; private set; }
+
+    /// <summary>
+    /// Ticks that were never published because a later row was, counted in both modes. Starts
+    /// from 0 on each connection and stays readable after a disconnect.
+    /// </summary>
+    public long MissedTicks { get; private set; }
 
     private readonly TimeProvider clock;
     private MemoryMappedFile? map;
@@ -46,6 +71,9 @@
     private readonly byte[] headerBuf = new byte[112];
     private IrsdkHeader hdr = new();
     private byte[] rowBuf = [];
+    /// <summary>Tick of each slot as of the last scan; the header has room for four.</summary>
+    private readonly int[] slotTicks = new int[4];
+    /// <summary>Tick last published. MinValue = none yet on this connection.</summary>
     private int lastStart = int.MinValue;
     /// <summary>Session-info update count last read. MinValue = never.</summary>
     private int lastDump = int.MinValue;
@@ -55,7 +83,11 @@
     private bool stale;
     private bool disposed;
 
-    /// <summary>Rate-limits manifest opening so an idle launcher isn't hammered 60 times/sec.</summary>
+    /// <summary>
+    /// Polls the map; true when a new row was published to <see cref="Frame"/>. A call publishes
+    /// at most one row, with or without <see cref="CatchUp"/>.
+    /// Rate-limits manifest opening so an idle launcher isn't hammered 60 times/sec.
+    /// </summary>
     public bool Update()
     {
         if (disposed)
@@ -139,6 +171,8 @@
             lastStart = int.MinValue;
             lastDump = int.MinValue;
             lastFresh = now;
+            Backlog = 0;
+            MissedTicks = 0;
             State = SourceState.Connected;
             LastError = null;
             return true;
@@ -181,24 +215,17 @@
         // Retry once if the writer lapped us mid-copy.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            int i = 0, newest = acc.ReadInt32(48);
-            for (int b = 1; b < hdr.bufCount; b++)
-            {
-                int t = acc.ReadInt32(48 + 16 * b);
-                if (t > newest) { i = b; newest = t; }
-            }
-            if (newest == lastStart)
+            int newest = ScanTicks(acc);
+            if (slotTicks[newest] == lastStart)
                 return CheckFresh(now);
 
-            acc.ReadArray(hdr.bufOffsets[i], rowBuf, 0, hdr.bufLength);
-            if (acc.ReadInt32(48 + 16 * i) != newest)
+            int slot = CatchUp ? PickUnread(newest) : newest;
+            int tick = slotTicks[slot];
+            acc.ReadArray(hdr.bufOffsets[slot], rowBuf, 0, hdr.bufLength);
+            if (!CopyHeld(acc, slot, newest, tick))
                 continue;   // torn: writer advanced mid-copy
 
-            (Frame.rowBuffer, rowBuf) = (rowBuf, Frame.rowBuffer);
-            Frame.Tick = newest;
-            lastStart = newest;
-            lastFresh = now;
-            stale = false;
+            Publish(tick, now);
             return true;
         }
         return false;
@@ -214,6 +241,65 @@
             Disconnect(Labels.xB());
         }
         return false;
+    }
+
+    private static int ReadTick(MemoryMappedViewAccessor acc, int slot) => acc.ReadInt32(48 + 16 * slot);
+
+    /// <summary>Reads every slot's tick into slotTicks; returns the slot holding the newest.</summary>
+    private int ScanTicks(MemoryMappedViewAccessor acc)
+    {
+        int newest = 0;
+        slotTicks[0] = ReadTick(acc, 0);
+        for (int b = 1; b < hdr.bufCount; b++)
+        {
+            slotTicks[b] = ReadTick(acc, b);
+            if (slotTicks[b] > slotTicks[newest])
+                newest = b;
+        }
+        return newest;
+    }
+
+    /// <summary>Lowest tick of the last scan: the slot the writer overwrites next.</summary>
+    private int OldestTick()
+    {
+        int oldest = slotTicks[0];
+        for (int b = 1; b < hdr.bufCount; b++)
+            oldest = Math.Min(oldest, slotTicks[b]);
+        return oldest;
+    }
+
+    /// <summary>
+    /// Slot with the oldest unread row that is safe to copy, or the newest slot if there is no
+    /// older one. The slot with the lowest tick is never picked unless it is also the newest:
+    /// the writer may already be filling it while it still shows its old tick.
+    /// </summary>
+    private int PickUnread(int newest)
+    {
+        // Rows from before we connected aren't a backlog.
+        if (lastStart == int.MinValue)
+            return newest;
+
+        int best = newest, oldest = OldestTick();
+        for (int b = 0; b < hdr.bufCount; b++)
+        {
+            int t = slotTicks[b];
+            if (t > lastStart && t > oldest && t < slotTicks[best])
+                best = b;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if the row just copied from the slot is whole. For the newest row an unchanged tick
+    /// is enough. An older row must also not have become the writer's next target meanwhile.
+    /// </summary>
+    private bool CopyHeld(MemoryMappedViewAccessor acc, int slot, int newest, int tick)
+    {
+        if (slot == newest)
+            return ReadTick(acc, slot) == tick;
+
+        ScanTicks(acc);
+        return slotTicks[slot] == tick && tick > OldestTick();
     }
 
     private void ReadSession(MemoryMappedViewAccessor acc, int dump)
@@ -243,6 +329,28 @@
         SessionVersion++;
     }
 
+    /// <summary>Swaps the copied row into Frame and accounts for what was skipped or still waits.</summary>
+    private void Publish(int tick, long now)
+    {
+        // No gap before the first row, nor when the tick runs backwards (the writer started over).
+        if (lastStart != int.MinValue && tick > lastStart)
+            MissedTicks += (long)tick - lastStart - 1;
+
+        int waiting = 0;
+        for (int b = 0; b < hdr.bufCount; b++)
+        {
+            if (slotTicks[b] > tick)
+                waiting++;
+        }
+        Backlog = waiting;
+
+        (Frame.rowBuffer, rowBuf) = (rowBuf, Frame.rowBuffer);
+        Frame.Tick = tick;
+        lastStart = tick;
+        lastFresh = now;
+        stale = false;
+    }
+
     private void Disconnect(string? error)
     {
         ready?.Dispose();
@@ -251,6 +359,7 @@
         ready = null;
         view = null;
         map = null;
+        Backlog = 0;
         State = SourceState.Disconnected;
         LastError = error;   // Dispose() clears the terminal-failure banner via Disconnect(null)
     }
